The per-series CSV export in OffloadInfo decides which series to leave out with three nested conditions. Each condition repeats the same description lookups, about a dozen Contains calls on Files[i].ExtraData[s].Description. The rule itself is simple: each device acronym drops the series whose description contains one of a few words. That rule is hard to read, to check or to extend. I want the per-device lists stated once, in one readable place, and the export loop flattened. The CSV output and the exceptions must stay exactly as they are today for every device and series.

Today GetExportCSVs walks each file's ExtraData, and for every series it runs three nested if statements before writing any rows. The first one lets a series through if the acronym is neither "PPS" nor "RAS", or if the description contains none of "Flush", "Port", "Valve" and "Calibrating Pump Details". The second blocks "SUPR" series that contain "Flush", "Port" or "Valve". The third blocks "ROCSI" or "RoCSI" series that contain "Flush" or "Cartridge". Inside all three sits the real work: creating the builder and header row for the first file, then appending one row per data entry.

The weakness is in the shape of the code, not in what it produces. The first condition is written as a disjunction of two negations, while the other two are negated conjunctions. So a reader has to apply De Morgan in their head to see that all three say the same thing: this acronym drops descriptions containing these words. Files[i].ExtraData[s].Description is written out twelve times across the conditions and the body. The body also sits four levels deep, so the lines that build the CSV rows run far off to the right.

Taken together, the three conditions exclude a series exactly when one of these holds. Either the acronym is PPS or RAS and the description contains one of its four words, or the acronym is SUPR and the description contains one of its three words, or the acronym is ROCSI or RoCSI and the description contains Flush or Cartridge. I want to state that directly. I will use a small static table of (acronyms, keywords) pairs and an instance method, IsSeriesExcludedFromCsv, that reports whether any row matches both the current acronym and the description. The loop body then becomes one negated call, and the body moves up two levels. I also hoist Files[i].ExtraData[s] into a local named Series so the row-building lines read clearly.

I considered a dictionary keyed by acronym. It reads well, but a null Acronym would then throw ArgumentNullException from the lookup, where today acronym.Equals throws NullReferenceException. A linear scan over three rows, calling acronym.Equals(_A) just as the present code does, keeps that behaviour and costs nothing. Equals(string) and Contains(string) stay ordinal and case-sensitive. That is why both spellings of ROCSI stay in the table. The comment explaining this moves with the table.

Short-circuiting needs care. In the present lines, the description is only read after an acronym test has matched. For an unrecognised device, each condition's first operand decides the result, and Description.Contains is never called. In the new method, the acronym test comes first in the && inside the Any, so the keywords are only checked for a row whose acronym matches. A null description on an unrecognised device is therefore still not touched by the filter. On a matching device it still throws from Contains, as it does now. DeviceDefinition.DeviceId.Acronym is read once per call instead of up to five times. That is fine for a plain property.

The set of excluded series is the same in every case. For a PPS device with a series titled "Port Details", the old first condition is false || false, so the series is skipped. The new method finds the first row, whose acronym matches and whose keywords include "Port", so it returns true and the series is skipped. For a SUPR device with "Calibrating Pump Details", the old first condition passes because the acronym is not PPS or RAS. The second condition passes because none of Flush, Port or Valve appears. The third condition passes because the acronym is not ROCSI, so the series is written. In the new code, only the SUPR row matches the acronym, and its keywords miss, so the method returns false and the series is written. A ROCSI device with "Valve Log" is also written under both versions.

The body is unchanged apart from indentation and the Series local. It still adds the builder only when i == 0. It still indexes CSVsDictionary by description, so a series that first appears in a later file still throws KeyNotFoundException, and an empty first series still throws on Data[0]. The Event column is still derived from Files[i].Name with the same three Replace calls. The comments describing those failure modes stay accurate and are kept. Only the comment that spelled out the device rules moves next to the table. It now sits above the data it describes.

The table is a static readonly array of named tuples, so adding a device later means adding one row. It is private to OffloadInfo, and nothing outside uses the filtering, so no caller sees a new name. GetExportCSVs keeps its signature and returns the same dictionary keys and contents.

A test should pin the exclusion rule against the old expression. It should cover each acronym, including both ROCSI spellings and an unknown one, crossed with descriptions that contain each keyword, none of them, and several at once. It should also check lower-case variants such as "flush" and "rocsi", which must not be excluded. Beyond that, one end-to-end case per device would compare the set of CSV keys produced from a two-file offload before and after. Such a case is a PPS offload containing "Flush Details", "Pump Details" and "Calibrating Pump Details", where only "Pump Details" should yield a per-series file.

@@ -134,6 +134,26 @@
                 return JsonSerializer.Serialize(Obj, ser);
             }
 
+            // Series left out of the per-series CSVs, by device acronym and a substring of the
+            // series description. PPS and RAS drop Flush, Port, Valve and Calibrating Pump
+            // Details. SUPR drops Flush, Port and Valve. ROCSI drops Flush and Cartridge. Equals
+            // and Contains are ordinal and case-sensitive, which is why both acronym spellings
+            // are listed.
+            static readonly (string[] Acronyms, string[] Keywords)[] CsvExcludedSeries =
+            {
+                (new[] { "PPS", "RAS" }, new[] { "Flush", "Port", "Valve", "Calibrating Pump Details" }),
+                (new[] { "SUPR" }, new[] { "Flush", "Port", "Valve" }),
+                (new[] { "ROCSI", "RoCSI" }, new[] { "Flush", "Cartridge" })
+            };
+
+            bool IsSeriesExcludedFromCsv(string SeriesDescription)
+            {
+                // The acronym is tested before the description, so the description is only read
+                // for a device that has exclusions.
+                string acronym = DeviceDefinition.DeviceId.Acronym;
+                return CsvExcludedSeries.Any(_R => _R.Acronyms.Any(_A => acronym.Equals(_A)) && _R.Keywords.Any(_K => SeriesDescription.Contains(_K)));
+            }
+
             public Dictionary<string, string> GetExportCSVs()
             {
                 // Only the Log message is quoted. Summary and series values are joined as they
@@ -156,41 +176,29 @@
 
                     for (int s = 0; s < Files[i].ExtraData.Count; s++)
                     {
-                        // Series are left out of the per-series CSVs by device acronym and a
-                        // substring of the series description. PPS and RAS drop Flush, Port, Valve
-                        // and Calibrating Pump Details. SUPR drops Flush, Port and Valve. ROCSI
-                        // drops Flush and Cartridge. Equals and Contains are ordinal and
-                        // case-sensitive, which is why both acronym spellings are listed.
-                        if (!(DeviceDefinition.DeviceId.Acronym.Equals("PPS") || DeviceDefinition.DeviceId.Acronym.Equals("RAS")) ||
-                            !(Files[i].ExtraData[s].Description.Contains("Flush") || Files[i].ExtraData[s].Description.Contains("Port") || Files[i].ExtraData[s].Description.Contains("Valve") || Files[i].ExtraData[s].Description.Contains("Calibrating Pump Details")))
+                        var Series = Files[i].ExtraData[s];
+
+                        if (!IsSeriesExcludedFromCsv(Series.Description))
                         {
-                            if (!(DeviceDefinition.DeviceId.Acronym.Equals("SUPR") && (Files[i].ExtraData[s].Description.Contains("Flush") || Files[i].ExtraData[s].Description.Contains("Port") || Files[i].ExtraData[s].Description.Contains("Valve"))))
+                            // Only the first file creates a builder and header row for each
+                            // series, so every later file must carry the same series descriptions
+                            // after filtering. A series that first appears in a later file makes
+                            // the indexer below throw KeyNotFoundException. A description repeated
+                            // within the first file makes Add throw, and an empty first series
+                            // makes Data[0] throw.
+                            if (i == 0)
                             {
-                                if (!((DeviceDefinition.DeviceId.Acronym.Equals("ROCSI") || DeviceDefinition.DeviceId.Acronym.Equals("RoCSI")) && (Files[i].ExtraData[s].Description.Contains("Flush") || Files[i].ExtraData[s].Description.Contains("Cartridge"))))
-                                {
-                                    // Only the first file creates a builder and header row for
-                                    // each series, so every later file must carry the same series
-                                    // descriptions after filtering. A series that first appears in
-                                    // a later file makes the indexer below throw
-                                    // KeyNotFoundException. A description repeated within the
-                                    // first file makes Add throw, and an empty first series makes
-                                    // Data[0] throw.
-                                    if (i == 0)
-                                    {
-                                        CSVsDictionary.Add(Files[i].ExtraData[s].Description, new StringBuilder());
-                                        CSVsDictionary[Files[i].ExtraData[s].Description].AppendLine("Event," + String.Join(sep, Files[i].ExtraData[s].Data[0].Select(_S => _S.Description)));
-                                    }
-
-                                    for (int e = 0; e < Files[i].ExtraData[s].Data.Count; e++)
-                                    {
-                                        // The Event column is derived from the file name by
-                                        // stripping "_summary.json", then "event", then every
-                                        // underscore, all case-sensitively. For example
-                                        // "event_003_summary.json" becomes "event_003", then
-                                        // "_003", then "003".
-                                        CSVsDictionary[Files[i].ExtraData[s].Description].AppendLine(Files[i].Name.Replace("_summary.json", String.Empty).Replace("event", String.Empty).Replace("_", String.Empty) + "," + String.Join(sep, Files[i].ExtraData[s].Data[e].Select(_S => _S.Value)));
-                                    }
-                                }
+                                CSVsDictionary.Add(Series.Description, new StringBuilder());
+                                CSVsDictionary[Series.Description].AppendLine("Event," + String.Join(sep, Series.Data[0].Select(_S => _S.Description)));
+                            }
+
+                            for (int e = 0; e < Series.Data.Count; e++)
+                            {
+                                // The Event column is derived from the file name by stripping
+                                // "_summary.json", then "event", then every underscore, all
+                                // case-sensitively. For example "event_003_summary.json" becomes
+                                // "event_003", then "_003", then "003".
+                                CSVsDictionary[Series.Description].AppendLine(Files[i].Name.Replace("_summary.json", String.Empty).Replace("event", String.Empty).Replace("_", String.Empty) + "," + String.Join(sep, Series.Data[e].Select(_S => _S.Value)));
                             }
                         }
                     }
